Stepping one of the masks in SharedStorage silently throws away the last-opened school: every value that comes out of the four stepping properties has an empty school Guid. Recording a school has the opposite problem, because the only way to do it resets all three masks to 1. The two halves of the state should survive each other. A step should keep the school, and recording or clearing the last-opened school should leave existing masks alone. It should also be possible to build a value from all three masks and a school at once. Existing constructors keep their results.

SharedStorage carries two kinds of state: three integer masks and the Guid of the last-opened school. The trouble is that the present code treats them as alternatives. One constructor takes the masks and leaves the Guid at Guid.Empty; the other takes the Guid and sets each mask to 1. The setters are private, so a caller cannot combine the two halves afterwards.

The stepping properties inherit that split. SubtractSchool, AddSchool, AddCourse_ShakeSchool and AddLecture_ShakeCourse all build their result through the three-mask constructor, so whatever school was recorded is gone after a single step. The summary above SubtractSchool even states this as a fact. I read it as a consequence of the only constructor that fits rather than as a wish, since nothing about moving LectureMask or CourseMask by 1 says that the last-opened school has become invalid.

Take a value made with new SharedStorage(g) for some non-empty Guid g. Its masks are 1, 1, 1 and its school is g. Today AddSchool on it gives SchoolMask 1, CourseMask 1, LectureMask 2 and Guid.Empty. With the new lines it gives the same masks, 1, 1, 2, and the school stays g. Going back with SubtractSchool then gives 1, 1, 1 and g, which Equals the starting value; today the round trip ends at Guid.Empty and compares unequal, because Equals looks at LastOpenedSchoolGuid too.

The opposite direction loses just as much. Suppose the current value has masks 3, 5, 7 and the user opens school g. The only present route to a value with that school is new SharedStorage(g), which yields 1, 1, 1 and forgets the 3, 5, 7. OpenSchool(g) on that value yields 3, 5, 7 with g. Fixing only the steps would leave this half standing, and a step that carefully keeps a school is worth little if recording the school wipes the masks first.

The root is a missing constructor, so I start there: one that takes the three masks and the Guid. The two existing constructors then delegate to it, the three-mask one passing Guid.Empty and the Guid one passing 1, 1, 1. Their results are the same as before, including Initialized being true, and the assignments sit in one place. I make the new constructor public because code that holds all four parts, for instance after reading them back from somewhere, otherwise has no way to put them together.

An alternative is to let the steps start from an object initializer inside the struct, since the private setters are reachable there. That would repair the steps, but it spells out every field in four places and still gives outside code no way to build a full value. Adding an optional Guid parameter to the three-mask constructor is shorter in source, yet it changes that constructor's signature and would break anything already compiled against it. A separate overload avoids that.

The uninitialized value needs a decision. On default(SharedStorage) the masks are 0 only because nobody has set them, so there is nothing to preserve. I let OpenSchool hand that case to the Guid constructor, which gives masks of 1, the same start a caller gets today from new SharedStorage(g). An initialized value whose masks really are 0, 0, 0 is different: it keeps its zeros. The Initialized flag is exactly what tells these two apart, so testing the masks themselves would be wrong.

Once steps stop dropping the school, there has to be a deliberate way to drop it, and that is ForgetSchool. It returns the value with its masks and Guid.Empty. When no school is recorded it returns the value as it is, which matters for the default: clearing a school that was never there should not turn an uninitialized value into an initialized one. Passing Guid.Empty to OpenSchool on an initialized value amounts to the same clearing, and I see no reason to reject it, as the Guid constructor accepts it as well.

The arithmetic of the steps stays exactly as it is. AddSchool and SubtractSchool move LectureMask, the other two move CourseMask, and SchoolMask is untouched by all four. The property names do not line up neatly with the masks they move, but callers may depend on both the names and the effect, so I leave that alone. I also add no lower bound: a step from 0 down to -1 is possible today and remains so, because limiting it would be a different change in behaviour.

A caller can notice one thing in existing members: after a step, LastOpenedSchoolGuid is no longer forced to Guid.Empty. Equality between a stepped value and one built from masks alone therefore becomes false when a school was recorded, and the text form shows the school instead of an empty Guid. Code that steps a value made only from masks sees no difference. Whether anything uses a step on purpose to clear the school still has to be checked; such a place should probably call ForgetSchool.

The comments have to follow. The header describes the steps as going through the three-mask constructor, and the summary on SubtractSchool promises an empty Guid; both become false. The remark in the three-mask constructor about the Guid staying empty moves up to that constructor's summary, since the body now belongs to the full constructor. I also document on LastOpenedSchoolGuid itself that Guid.Empty means no school is recorded, because ForgetSchool now rests on that meaning.

Tests should pin each of the four steps on a value with distinct masks and a non-empty Guid, checking all three masks and the school, so that a swapped argument shows up. OpenSchool needs three cases: masks 3, 5, 7, an initialized 0, 0, 0, and the default value, which must come out as 1, 1, 1. ForgetSchool should keep the masks when a school is recorded and leave the default uninitialized. Finally, the two older constructors deserve a check that they still produce Guid.Empty and masks of 1 respectively.

@@ -1,9 +1,9 @@
 /*
  * A value type holding three integer masks, a last-opened school Guid and an Initialized flag.
  * Every constructor and With return a copy with Initialized set to true, so only the default value
- * reads as uninitialized. The four mask-stepping properties derive new values through the
- * three-mask constructor, and ToString joins all fields using separators that _EncodeString
- * computes at run time.
+ * reads as uninitialized. The four mask-stepping properties derive new values that keep the
+ * last-opened school, OpenSchool and ForgetSchool change the school and keep the masks, and
+ * ToString joins all fields using separators that _EncodeString computes at run time.
  */
 using System;
 
@@ -35,29 +35,44 @@
         public int SchoolMask { get; private set; }
         public int CourseMask { get; private set; }
         public int LectureMask { get; private set; }
+
+        /// <summary>
+        /// Guid.Empty means that no school is recorded. Stepping a mask does not change it; use
+        /// OpenSchool and ForgetSchool for that.
+        /// </summary>
         public Guid LastOpenedSchoolGuid { get; private set; }
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Leaves LastOpenedSchoolGuid at Guid.Empty.
+        /// </summary>
         public SharedStorage(int schoolMask, int courseMask, int lectureMask)
+            : this(schoolMask, courseMask, lectureMask, Guid.Empty)
         {
-            // Clearing this first lets the private setters run; LastOpenedSchoolGuid stays
-            // Guid.Empty.
+        }
+
+        /// <summary>
+        /// Builds a complete value from the masks and the last-opened school together.
+        /// </summary>
+        public SharedStorage(int schoolMask, int courseMask, int lectureMask, Guid lastOpenedSchool)
+        {
+            // Clearing this first lets the private setters run.
             this = default(SharedStorage);
             this.SchoolMask = schoolMask;
             this.CourseMask = courseMask;
             this.LectureMask = lectureMask;
+            this.LastOpenedSchoolGuid = lastOpenedSchool;
             this.Initialized = true;
         }
 
+        /// <summary>
+        /// Starts all masks at 1. To record a school on a value that already has masks, use
+        /// OpenSchool.
+        /// </summary>
         public SharedStorage(Guid lastOpenedSchool)
+            : this(1, 1, 1, lastOpenedSchool)
         {
-            this = default(SharedStorage);
-            this.LastOpenedSchoolGuid = lastOpenedSchool;
-            this.SchoolMask = 1;
-            this.CourseMask = 1;
-            this.LectureMask = 1;
-            this.Initialized = true;
         }
 
         /// <summary>
@@ -69,28 +84,55 @@
         }
 
         /// <summary>
-        /// Like the next three, this goes through the three-mask constructor, so the result's
-        /// LastOpenedSchoolGuid is always Guid.Empty; this one and AddSchool step LectureMask by 1,
-        /// the other two step CourseMask.
+        /// Records the school as the last opened one and keeps the masks. An uninitialized value has
+        /// no masks to keep, so it starts with all masks at 1, like the Guid constructor.
+        /// </summary>
+        public SharedStorage OpenSchool(Guid school)
+        {
+            if (!Initialized)
+            {
+                return new SharedStorage(school);
+            }
+
+            return new SharedStorage(SchoolMask, CourseMask, LectureMask, school);
+        }
+
+        /// <summary>
+        /// Clears the last-opened school and keeps the masks. Without a recorded school the value is
+        /// returned as it is, so the default value stays uninitialized.
+        /// </summary>
+        public SharedStorage ForgetSchool()
+        {
+            if (LastOpenedSchoolGuid == Guid.Empty)
+            {
+                return this;
+            }
+
+            return new SharedStorage(SchoolMask, CourseMask, LectureMask, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Like the next three, this keeps LastOpenedSchoolGuid and returns an initialized value;
+        /// this one and AddSchool step LectureMask by 1, the other two step CourseMask.
         /// </summary>
         public SharedStorage SubtractSchool
         {
-            get => new SharedStorage(SchoolMask, CourseMask, LectureMask - 1);
+            get => new SharedStorage(SchoolMask, CourseMask, LectureMask - 1, LastOpenedSchoolGuid);
         }
 
         public SharedStorage AddSchool
         {
-            get => new SharedStorage(SchoolMask, CourseMask, LectureMask + 1);
+            get => new SharedStorage(SchoolMask, CourseMask, LectureMask + 1, LastOpenedSchoolGuid);
         }
 
         public SharedStorage AddCourse_ShakeSchool
         {
-            get => new SharedStorage(SchoolMask, CourseMask - 1, LectureMask);
+            get => new SharedStorage(SchoolMask, CourseMask - 1, LectureMask, LastOpenedSchoolGuid);
         }
 
         public SharedStorage AddLecture_ShakeCourse
         {
-            get => new SharedStorage(SchoolMask, CourseMask + 1, LectureMask);
+            get => new SharedStorage(SchoolMask, CourseMask + 1, LectureMask, LastOpenedSchoolGuid);
         }
 
         public override string ToString()
